When a client is opened while another user holds a lock on it from today, the current user is asked whether to override. If they cancel, the load stops and the previous client stays on screen. By then, though, the lock on that previous client has already been released. Another user can open and edit it without any warning while this user is still working on it. A cancelled load should leave this user holding the previous record's lock again. If someone else has locked it in the short gap since, their lock must not be overwritten, and the user should be told.

After saving the current record, LoadClient releases the lock on the record that is currently loaded. When MPS.ComputerSyncs is off and Client is non-null, it asks IsClientLockedByMe for ClientGUID and, if that returns true, writes an Unlock through SetClientRecordLock. Only after that does it check the requested client with IsClientLocked. For a lock dated today or later it calls ClientLockOverride, and if the user cancels either of the two dialogs, LoadClient returns false. The existing comment on that return already admits that the previous client's lock may have been released by then. Nothing puts it back.

In practice this is a real gap. The early return happens before `this.Client = null` and before ClientGUID is reassigned, so the previous client is still loaded in the view and the user is presumably still editing it. Its row in Client now has Locked set to the unlock value, which is probably 0, since IsClientLocked treats 0 as unlocked. A second user who opens that client sees no prompt at all, and both can save over each other. The prompt system exists to prevent exactly that.

A few fixes suggest themselves. I could move the release of the previous lock to after the override decision. That changes the order of database writes for every load, including the same-client reload, where IsClientLocked returns false for our own lock either way. I would rather keep the existing order and undo the release only on the cancel path. So I remember the previous GUID in a local, set only when IsClientLockedByMe returned true and the Unlock was actually issued. On decline, I pass it to a small new helper in the record-lock region before returning false.

The helper has to be careful not to take over a lock someone else acquired in the meantime. Between the release and the user clicking Cancel on the second dialog, another user could have opened the previous client and locked it. So the helper first returns for an empty GUID, matching the style of the other lock methods. It then calls IsClientLocked on the previous GUID. If another user holds it, the helper shows a warning naming the client and that user, taken from LockedClientName and LockedByUsername, and leaves their lock alone. Otherwise it writes a Lock through SetClientRecordLock. IsClientLocked overwrites the four Locked* fields. By the time the helper runs, the override prompt and the date comparison have already read them, and IsClientLocked resets them itself on the next check, so this reuse is probably safe. Whether any other part of the control reads those fields after a cancelled load still needs checking.

Take an example. The current user, with UserID 7, has client A loaded and locked. They pick client B, which user 9 locked an hour ago. Today A is unlocked, the two dialogs appear, the user clicks Cancel, and LoadClient returns false. A stays on screen with its row unlocked, and user 9 can open A with no prompt. With the helper, Cancel leads to IsClientLocked(A) returning false, and A is locked again with LockedByUserID 7 and a fresh timestamp. Now suppose user 9 opened A during the prompt. IsClientLocked(A) returns true, the warning tells the current user that A is now locked by user 9, and A's row keeps user 9's lock.

Some cases do not reach the new code. If the current user did not own the previous lock, the remembered GUID stays empty and the helper does nothing. If the new client's lock is older than today, there is no prompt and no cancel path. When ComputerSyncs is set, the whole block is skipped as before. When Client is null because nothing was loaded yet, nothing was released, so there is nothing to restore. Reloading the same client after releasing our own lock cannot reach the cancel path, because IsClientLocked then returns false for that GUID.

Besides the two spots in LoadClient and the new helper, the comments need to match. The comment on the release has to say the GUID is remembered. The comment on the decline return, which currently says the lock may already have been released, has to describe the restore. The file header summarising LoadClient gains one sentence about the cancelled override. LoadClient's return value and its messages otherwise stay as they are.

A test should pin down three things. After a declined override, the previous client's row is locked by the current user again. If a different user locked the previous client in the gap, that row keeps their user ID and a warning is shown. No restore is attempted when the previous lock was not ours.

@@ -3,7 +3,9 @@
  * the override prompt, the display tinting and the pre-save validation that loading relies on.
  * LoadClient saves the current record first. Unless MPS.ComputerSyncs is set, it then releases
  * this user's lock on the previous client, checks the new client's lock, offers an override for a
- * lock dated today or later, and writes a new lock before asking the presenter to load.
+ * lock dated today or later, and writes a new lock before asking the presenter to load. If the
+ * override is declined, the released lock on the previous client is taken back, unless another
+ * user has locked that client in the meantime.
  * IsClientLocked fills the Locked* fields that ClientLockOverride and the date check then read, so
  * it must run before them. After the load, appointments are filtered, controls are enabled by
  * permission, and name fields are tinted by deceased and case-closed state.
@@ -72,10 +74,14 @@
                 {
                     // Client still holds the previous record at this point. Its lock is released
                     // only if this user owns it, so another user's lock on it is left in place.
+                    // The GUID of a released lock is remembered so that a declined override can
+                    // take it back.
+                    Guid releasedClientGUID = Guid.Empty;
                     if (this.Client != null)
                     {
                         if (IsClientLockedByMe(ClientGUID))
                         {
+                            releasedClientGUID = ClientGUID;
                             SetClientRecordLock(ClientGUID, ClientRecordLock.Unlock);
                         }
                     }
@@ -94,8 +100,10 @@
                             // prompt.
                             if (!ClientLockOverride(MyClientID))
                             {
-                                // Declining the override returns before any lock is written, and
-                                // the previous client's lock may already have been released above.
+                                // Declining the override returns before any lock is written for
+                                // the new client. The previous client stays loaded, so the lock
+                                // released above is taken back.
+                                RestoreClientRecordLock(releasedClientGUID);
                                 LoadClient = false;
                                 return LoadClient;
                             }
@@ -486,6 +494,27 @@
             cmdDBCommandWrapper = null;
         }
 
+        /// <summary>
+        /// Takes back this user's lock on a client whose lock LoadClient released before a load
+        /// that was then cancelled. An empty GUID does nothing. If another user has locked the
+        /// client in the meantime, their lock is left in place and the user is warned.
+        /// </summary>
+        private void RestoreClientRecordLock(Guid previousClientID)
+        {
+            Guid GuidCanBeEmpty = Guid.Empty;
+            if (GuidCanBeEmpty.Equals(previousClientID))
+                return;
+
+            // IsClientLocked refills the Locked* fields; the override prompt has already used them.
+            if (IsClientLocked(previousClientID))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("{0} has been locked by {1} since it was released.{2}Changes to this record may not be saved.", LockedClientName, LockedByUsername, "\r\n"), "Client record locked", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            SetClientRecordLock(previousClientID, ClientRecordLock.Lock);
+        }
+
         #endregion
 
         #region Display Related Methods
